A changeset keeps only the first snapshot recorded under a key and silently ignores later ones. That suits the "Old" state, but a change that grows in several steps cannot refresh its "New" state to the latest one. Callers should be able to ask for the stored snapshot to be superseded, without leaving its contents or temporary file behind. Existing calls must behave as they do today.

AddSnapshot checks whether the key is already in SnapshotsPair and stores the value only when it is not. For "Old" that is the right rule, because the state to go back to is the earliest one. For "New" it is less helpful: if a change is extended after its first recording, the later state is dropped and the caller is not told. The existing callers I know of pass "Old" with two arguments, so first-wins has to stay the default.

A caller could assign into SnapshotsPair directly, but that only swaps the reference. The displaced snapshot would never reach the PreDelete loop, which is where ClearSnapshot and DeleteTempFile are called on each stored entry. Its temporary file would then probably stay on disk. Replacement therefore belongs inside AddSnapshot, where the release can go with it. I prefer an optional third argument, isExistingReplaced, defaulting to false, over a separate method, since the operation is still recording a snapshot and only the collision rule differs. Callers compiled against the two-parameter signature need a rebuild, but their source stays as it is.

The two release calls move into a small private helper, ReleaseSnapshot, used by both PreDelete and the replacement path, so the two cannot drift apart. In PreDelete the calls and their order are the same as before. When replacing, I store the new snapshot first and release the old one afterwards. If deleting the file fails, the changeset already holds a usable snapshot and not one that has been emptied.

The case that needs care is sharing. The same instance may be passed again for its own key, or may sit under both "Old" and "New". Releasing it then would empty a snapshot the changeset still relies on. Checking ContainsValue after the new value is stored covers both situations: the displaced snapshot is released only when no key holds it any more. One thing still has to be checked outside this class, namely that two snapshots never use the same temporary file; otherwise releasing the old one would remove the file of its replacement.

Take snapshots A and B, added in that order under "New". Today the dictionary holds A after both calls, and B is ignored. With the two-argument call that remains the result. With isExistingReplaced set to true on the second call, the dictionary holds B, and A is cleared and its temporary file deleted. If A is also stored under "Old", "New" becomes B while A is left intact. Tests should pin down these three outcomes, plus adding A twice with replacement on, which must leave A unreleased, and replacement on an unused key, which simply stores the value.

@@ -23,16 +23,45 @@
         /// </summary>
         /// <param name="key"> key of snapshot dictioniry</param>
         /// <param name="value"> value of snapshot dictioniry</param>
+        /// <param name="isExistingReplaced">
+        /// Is a snapshot already stored under the key replaced and released
+        /// </param>
         [System.CLSCompliant(false)]
 
-        public void AddSnapshot(string key, Snapshot value)
-        {
-            // The first snapshot stored under a key wins; later calls with the same key are
-            // ignored, so the earliest state recorded for "Old" or "New" is kept.
-            if (!SnapshotsPair.ContainsKey(key))
+        public void AddSnapshot(string key, Snapshot value, bool isExistingReplaced = false)
+        {
+            ISnapshot existing;
+            if (!SnapshotsPair.TryGetValue(key, out existing))
             {
                 this.SnapshotsPair[key] = value;
-            }
+                return;
+            }
+
+            // By default the first snapshot stored under a key wins; later calls with the same
+            // key are ignored, so the earliest state recorded for "Old" or "New" is kept.
+            if (!isExistingReplaced)
+            {
+                return;
+            }
+
+            this.SnapshotsPair[key] = value;
+
+            // The same snapshot may have been passed again or be stored under another key, so it
+            // is released only when the changeset no longer holds it.
+            if (!SnapshotsPair.ContainsValue(existing))
+            {
+                ReleaseSnapshot(existing);
+            }
+        }
+
+        /// <summary>
+        /// This method empties a snapshot and deletes its temporary file
+        /// </summary>
+        /// <param name="snapshot">snapshot to release</param>
+        private static void ReleaseSnapshot(ISnapshot snapshot)
+        {
+            snapshot.ClearSnapshot();
+            snapshot.DeleteTempFile();
         }
 
         /// <summary>
@@ -84,8 +113,7 @@
             // is cleared, because once the entries are gone nothing else reaches those files.
             foreach (var sanpshot in snapshotsPair)
             {
-                sanpshot.Value.ClearSnapshot();
-                sanpshot.Value.DeleteTempFile();
+                ReleaseSnapshot(sanpshot.Value);
             }
 
             foreach (var partialSanpshot in partialSnapshotsPair)
